Three of the shared models keep their values in private storage that does not line up with the public properties. `TagGroupNotificationPropertyModel` keeps `Properties` in `itemsField`, `AlarmEnumeratorModel` keeps `TagValue` in `tagValField`, and every field in `SymbolModel` differs from its property only by the case of the first letter. Two comments exist just to explain this, and a one-letter slip in `SymbolModel` would compile and recurse forever. These three models should no longer have separately named storage to keep in step. Public names, types, member order, defaults and stored values must stay exactly as they are, and the comments must remain accurate.

The three models are pure carriers. Each property has a getter that returns one private field and a setter that overwrites the same field, and nothing else happens in either accessor. The opening comment says so for the whole set: nothing is validated, normalized, copied or computed. So the private fields contribute only a second name for each value, and in these three models that second name is where the trouble lies.

In `TagGroupNotificationPropertyModel` the dictionary exposed as `Properties` lives in `itemsField`, and a comment on that field admits that it is the backing store "despite its different name". In `AlarmEnumeratorModel` the property `TagValue` is stored in `tagValField`, a shortened form, while `EnumName` next to it uses the full `enumNameField`. Neither is a bug today, but a reader has to open the accessors to learn which field belongs to which property.

`SymbolModel` is the more awkward case. Its seven fields have no suffix and match their properties except for the first letter: `background` and `Background`, `mode` and `Mode`, and so on. If somebody retypes a getter as `return Background;` inside `Background`, the compiler accepts it, because the types agree, and the first read calls itself until the stack is exhausted. The same slip in a setter does the same on the first assignment. The present lines are all correct, but nothing beyond careful reading keeps them that way.

The class comment on `SymbolModel` also spends most of its length on the naming of private fields, which is of no use to anyone who fills in the model. It is not even quite exact: it says the fields share the property names in lower case, yet `symbolName` and `symbolFullName` keep their inner capitals. The remark that does matter to a user, that `Mode`, `Flip` and `Stretch` are bare integers with no bounds, sits on the private field `mode`, where somebody hovering over the public property never meets it.

The simplest cure is to let the language hold the storage. With auto-implemented properties there is no field name to choose, to misspell or to explain, and the recursive slip cannot be written because there is no accessor body to write it in. The semantics are those of the present code: the getter returns what the setter last stored, and an unset property has the default of its type.

I considered renaming the fields to the suffixed convention instead, giving `propertiesField`, `tagValueField`, `backgroundField` and the like. That would fix the names and nothing else. Every property would still carry eleven lines in which the only information is its type and name, and the pairing of field and property would still rest on discipline. Since neither accessor does any work, I see nothing that a hand-written field buys here.

I keep the work to these three models on purpose. They are the ones where the storage name and the property name disagree, or agree so closely that they can be confused. The opening comment describes the field-and-property pairing as the general form, and I leave that form alone where the names already line up. Within each of the three, though, I convert every property and not just the offending one, because a class that mixes both forms for no reason would be a new oddity in place of the old one.

That choice makes the opening comment false as it stands, since it says that each class pairs private fields with public properties. It has to say that most classes do, name the three that use auto-implemented properties, and keep the point that nothing is validated or copied in either form. The `SymbolModel` summary loses its sentence about field names, and the remark on the three integers moves to the public `Mode` property. The comment on the `itemsField` name goes away together with the field.

The comment on `Properties` needs more thought, because it makes promises: the getter returns the stored reference itself, entries added through it change the model, and it stays null until something is assigned. All of that remains true of an auto-implemented property. I do not add an initializer with an empty dictionary, tempting as it is, because code that tests for null would then take another path, and the comment tells callers to make exactly that test.

Concretely, take a new `TagGroupNotificationPropertyModel`. Under the present lines `Properties` reads as null, because `itemsField` was never assigned. Assign a dictionary with one entry, then add a second entry through the getter, and the model reports a count of two on the very same object. Under the new lines the first read is still null, the assigned reference is stored as given, and the count after the addition is again two.

For `SymbolModel`, setting `Mode` to -1 and `Flip` to 7 while leaving `Stretch` alone yields -1, 7 and 0 today, and `Fillcolor` and `Background` read as null if untouched. The auto-implemented versions give -1, 7, 0, null and null. No bound or enumeration creeps in, so the moved remark that any int is stored still describes the properties it sits on.

Callers work through the public members only. The tags controller hands `model.TagGroup`, `model.NotificationAlias` and `model.Properties` to `CreateNotification`, and the tag controller passes `model.EnumName` and `model.TagValue` to `GetEnumerationType` and formats `EnumName` into a text such as "Enumeration(PumpState)". Those expressions compile against the same names and types as before and receive the same values, so no caller has to move.

These objects are probably filled from request bodies, so binding matters too. A binder that works on public properties sees the same names, including the unusual spelling of `Fillcolor`, with the same public getters and setters, and I keep the declaration order so that serialized output keeps its order as well. What would notice is code that reaches for the private fields by name through reflection. That would be strange for models this plain, but a quick search for `itemsField` and `tagValField` across the program is worth doing first.

A test should pin down the contract and not the form. It should check that a fresh instance of each of the three models gives null for strings and for the dictionary and zero for the integers, that each property returns what was set without disturbing its neighbours, and that `Properties` hands back the identical reference. Giving all seven `SymbolModel` properties distinct values in one instance and reading them all back is the most useful case, since it would expose any crossed pair. A comparison of the public property names and types would guard the shape that binding relies on.

@@ -1,7 +1,9 @@
 /*
- * Plain data holders that carry grouped values in and out without any logic of their own. Each
- * class pairs private fields with public properties whose getters return the field and whose
- * setters overwrite it, so nothing is validated, normalized, copied or computed. Unset members
+ * Plain data holders that carry grouped values in and out without any logic of their own. Most
+ * classes pair private fields with public properties whose getters return the field and whose
+ * setters overwrite it; TagGroupNotificationPropertyModel, AlarmEnumeratorModel and SymbolModel
+ * use auto-implemented properties, which behave the same way. Nothing is validated, normalized,
+ * copied or computed in either form. Unset members
  * keep their language defaults: null for strings, lists and dictionaries, zero for numbers and
  * false for booleans. None of the classes refer to each other, so callers can fill and read their
  * properties in any order.
@@ -205,55 +207,16 @@
     public class TagGroupNotificationPropertyModel
     {
         
-        private string tagGroupField;
-        
-        private string notificationAliasField;
-        
-        /// <summary>
-        /// Backing store for the Properties property despite its different name.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<string, string> itemsField;
-
-        public string TagGroup
-        {
-            get
-            {
-                return tagGroupField;
-            }
-            set
-            {
-                tagGroupField = value;
-            }
-        }
-        
-        public string NotificationAlias
-        {
-            get
-            {
-                return notificationAliasField;
-            }
-            set
-            {
-                notificationAliasField = value;
-            }
-        }
+        public string TagGroup { get; set; }
+        
+        public string NotificationAlias { get; set; }
         
         /// <summary>
         /// Getter returns the stored dictionary reference itself, so entries added or removed
         /// through it change this model's contents. It stays null until a dictionary is assigned,
         /// and callers must check before enumerating.
         /// </summary>
-        public System.Collections.Generic.Dictionary<string, string> Properties
-        {
-            get
-            {
-                return itemsField;
-            }
-            set
-            {
-                itemsField = value;
-            }
-        }
+        public System.Collections.Generic.Dictionary<string, string> Properties { get; set; }
     }
     
     /// <summary>
@@ -310,144 +273,35 @@
     public class AlarmEnumeratorModel
     {
        
-        private string enumNameField;
-        
-        private string tagValField;
-
-        public string EnumName
-        {
-            get
-            {
-                return enumNameField;
-            }
-            set
-            {
-                enumNameField = value;
-            }
-        }
-       
-        public string TagValue
-        {
-            get
-            {
-                return tagValField;
-            }
-            set
-            {
-                tagValField = value;
-            }
-        }
+        public string EnumName { get; set; }
+       
+        public string TagValue { get; set; }
     }
     
     /// <summary>
     /// Holds symbol display settings as two names, two strings for colors and three integer
-    /// settings. Unlike the other classes, the backing fields have no Field suffix and share the
-    /// property names in lower case.
+    /// settings.
     /// </summary>
     public class SymbolModel
     {
         
-        private string symbolName;
-        
-        private string symbolFullName;
-        
-        private string fillcolor;
-        
-        private string background;
-       
+        public string SymbolName { get; set; }
+        
+        public string SymbolFullName { get; set; }
+        
+        public string Fillcolor { get; set; }
+        
+        public string Background { get; set; }
+        
         /// <summary>
         /// Mode, Flip and Stretch are bare integers with no enumeration or bounds, so any int is
         /// stored.
         /// </summary>
-        private int mode;
-       
-        private int flip;
-       
-        private int stretch;
-
-        public string SymbolName
-        {
-            get
-            {
-                return symbolName;
-            }
-            set
-            {
-                symbolName = value;
-            }
-        }
-        
-        public string SymbolFullName
-        {
-            get
-            {
-                return symbolFullName;
-            }
-            set
-            {
-                symbolFullName = value;
-            }
-        }
-        
-        public string Fillcolor
-        {
-            get
-            {
-                return fillcolor;
-            }
-            set
-            {
-                fillcolor = value;
-            }
-        }
-        
-        public string Background
-        {
-            get
-            {
-                return background;
-            }
-            set
-            {
-                background = value;
-            }
-        }
-        
-        public int Mode
-        {
-            get
-            {
-                return mode;
-            }
-            set
-            {
-                mode = value;
-            }
-        }
-
-        public int Flip
-        {
-            get
-            {
-                return flip;
-            }
-            set
-            {
-                flip = value;
-            }
-        }
-        
-        public int Stretch
-        {
-            get
-            {
-                return stretch;
-            }
-            set
-            {
-                stretch = value;
-            }
-        }
+        public int Mode { get; set; }
+
+        public int Flip { get; set; }
+        
+        public int Stretch { get; set; }
     }
     
     /// <summary>
